The cleaner tests cover a run where some objects are deleted and a run that is stopped, but not a run where the user leaves everything unchecked. A run with nothing to delete should still finish cleanly, remove no files and keep every scanned object in the saved lists.

Both cleaning tests build their lists with Lists, which leaves every planted object checked except the names passed as keep. The first test mixes checked and unchecked objects. The second stops after the first fix. Neither covers the case where the user clears every checkbox in the scan window and still presses clean. That case matters because the Cleaner has to tell apart "nothing to do" and "stopped". It also writes the lists back, and an empty selection must not wipe or thin them out.

I want a new test rather than another Lists argument. Passing each planted name as keep would only uncheck the planted files. Lists also checks anything under RunMRU or ending in "\run\", and those entries may exist apart from what the test plants. So after Lists returns, the test clears CheckForDelete on every object from Objects(lists). It then takes the expected ids the same way the first test does, with Id and OrderBy, before starting the Cleaner. This way, whatever the scan found, all of it should come back from Saved().

For the files I plant one at the top of TEMP and one in a subfolder, as the first test does with sub/c.txt. The first test shows that deleting c.txt also removes its emptied folder, so a file in a subfolder is the case most likely to be touched by mistake. The assertions are: Fixed and Errors are empty, Finished is 1, Stopped is 0, both files still exist, and the saved ids equal the expected ones. I leave out TotalProgress, because with zero checked objects it is not clear what a percentage should be.

As an example, planting y1.tmp (4 bytes) and sub/y2.txt (2 bytes) and scanning gives two Temporary Files entries under DiskCleaner. With everything unchecked, the run should report no "module|category|size" entries at all, and Saved() should still list both "otFile …\y1.tmp" and "otFile …\sub\y2.txt" ids. The header comment says every test keeps the planted objects checked, which stops being true, so I amend it too.

@@ -1,8 +1,9 @@
 /*
  * Runs the Cleaner over lists made by a real scan of planted files and registry entries, then
  * checks what it reports, what it removes and what it writes back as the saved lists. Each test
- * plants, scans, builds the lists with Lists so that only planted objects stay checked, starts the
- * Cleaner and waits on a RunRecorder before asserting. Saved reads the lists from disk again to
+ * plants, scans, builds the lists with Lists so that only planted objects stay checked (one test
+ * then unchecks them all), starts the Cleaner and waits on a RunRecorder before asserting. Saved
+ * reads the lists from disk again to
  * show what the Cleaner kept.
  */
 using System.Collections.Generic;
@@ -121,6 +122,30 @@
         }
 
         [Fact]
+        public void CleanerWithNothingCheckedDeletesNothingAndKeepsTheSavedLists()
+        {
+            string y1 = Plant("TEMP", "y1.tmp", 4), y2 = Plant("TEMP", "sub/y2.txt", 2);
+            Scan();
+            List<ModuleInfo2> lists = Lists();
+            // Every object is unchecked, as when the user clears all boxes before cleaning.
+            foreach (ObjectForDelete o in Objects(lists))
+                o.CheckForDelete = false;
+            string[] expected = Objects(lists).Select(Id).OrderBy(s => s).ToArray();
+            RunRecorder r = new RunRecorder();
+            Cleaner.Start(r, lists);
+            r.Wait();
+
+            // The run still finishes once, with no fix and no error, and leaves the files alone.
+            Assert.Empty(r.Fixed);
+            Assert.Empty(r.Errors);
+            Assert.Equal(1, r.Finished);
+            Assert.Equal(0, r.Stopped);
+            Assert.True(File.Exists(y1) && File.Exists(y2));
+            // Every scanned object is still in the saved lists.
+            Assert.Equal(expected, Saved());
+        }
+
+        [Fact]
         public void GetRootMapsEachHiveForm()
         {
             var forms = new Dictionary<string, RegistryKey>
